Dialog lines that carry their own rich-text markup type out badly. With bold, italic, size or colour tags in a line, the typewriter treats every character of a tag as text, so the player can see pieces of raw markup until the line finishes, and words in their own colour can show before typing reaches them. Tags that are properly paired should take effect from the first character they cover, never be typed out, and never reveal text early. The typing time should be spread over the visible characters only. Lines without such tags, or with unpaired ones, should type as they do today.

SetText turns the line into a char array, and Print walks that array, putting everything before m_index in a shown half and the rest in a hidden half. Each half is then wrapped in its own colour tag. That means the text component is already interpreting rich text, so a line whose author writes bold or colour tags is a natural thing to pass in, and on the last call such a line is restored as m_infoString with its markup intact. The trouble is everything that happens before that last call.

The cause is that the split knows only characters. A tag is several characters that mean something only together, and Print happily cuts through the middle of one. Even when the cut falls between tags, a bold span that starts in the shown half and ends in the hidden half leaves its opening tag inside one colour wrapper and its closing tag inside the other. That is crossed nesting, which the component probably refuses to treat as markup.

Take "<b>Hi</b>", nine characters long. Today the call made with m_index at 1 puts "<" in the shown half and "b>Hi</b>" in the hidden half, so a stray bracket is what the player gets first. The nine characters also share during between them, which at 0.5 is roughly 0.056 seconds each, most of it spent on markup. What I want is two typed characters at 0.25 seconds each, and at m_index 1 a shown half of "<b>H</b>" with a hidden half of "<b>i</b>".

Colour tags have a second fault. Hiding works by wrapping text in a colour with zero alpha, but a colour tag nested inside that wrapper overrides it. With "No <color=red>red</color>", SetText today wraps the whole string as it stands, so the word "red" is opaque during the initial delay, before anything is typed. The hidden half therefore has to leave colour tags out. Bold, italic and size tags must stay there, because they affect glyph size and the line is meant to wrap and measure at its full length from the start.

I split the line into pieces, where a piece is either one whole tag or one character, and let m_index count characters only. A regular expression with a tag alternative first and any single character last does this in one pass, and with the single-line option newlines are kept as well. Since the shortest tag has three characters, a piece of length one is always typed text, so no separate type is needed. The colour example then has six characters to type, and with m_index at 4 the halves become "No <color=red>r</color>" and "ed".

Print has to keep both halves well formed on their own. While it copies pieces to the shown half it keeps a stack of the tags opened so far. After the loop, whatever is still open gets closed in the shown half, innermost first, and opened again at the front of the hidden half, outermost first, with colour skipped there. Enumerating a Stack goes from the top down, which gives the right order for closing, and prepending in the same order gives the right order for reopening.

A simpler way would be to strip all tags while typing and let the final plain text bring them back. I reject it because sizes and bold would then jump in on the last call, changing the wrapping and the measured height at the very end. Moving only the cut point past a tag would not do either, since the crossed nesting would remain.

Unpaired tags need care, because popping an empty stack would throw and because a lone "<b>" is probably displayed literally by the component anyway. The split therefore begins with one piece per character and switches to the tag-aware pieces only when every tag closes in the right order and at least one typed character exists. That last condition matters for a line like "<b></b>", which would otherwise divide during by zero where today it divides by seven. Tags outside bold, italic, size and colour keep being typed as characters.

The completion check in Print, the repeat interval and both uses in ShowAll all rely on the array length today, so they must move to the character count together; if one were missed, typing would run past the end or ShowAll would misjudge a finished line. One small side effect is that ShowAll called before any SetText returns quietly, where reading the length of an unset array throws now. SimpleStoryViewController passes its value straight to SetText, and that call needs no change.

Tests should pin the halves at a cut inside a bold span and inside a colour span, the text directly after SetText for a coloured line, and nested tags such as italic within bold. A plain line should yield exactly the same strings at each step as it does now, and so should an unpaired "<b>Hi", with the final text equal to the input in every case.

@@ -5,7 +5,10 @@
  * opaque, and the final call restores the plain text. ShowAll jumps to that end state at once.
  * LateUpdate measures the text height every frame and makes the background 40 units taller than
  * the text.
+ * Paired b, i, size and color tags inside the line take effect whole instead of being typed out.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,9 +35,15 @@
     /// </summary>
     string m_infoString;
     /// <summary>
-    /// 把要打印出来的文字拆分成单个字符
+    /// 把要打印出来的文字拆分成单个字符或完整的标签
     /// </summary>
-    char[] m_info;
+    string[] m_info;
+    /// <summary>
+    /// 要逐个打印的字符数，不含标签
+    /// </summary>
+    int m_charCount = 0;
+    // Matches one whole rich-text tag, or else any single character.
+    static readonly Regex m_piecePattern = new Regex("<(?:b|i|(?:size|color)=[^<>]+)>|</(?:b|i|size|color)>|.", RegexOptions.Singleline);
     /// <summary>
     /// 现在已经播到几了
     /// </summary>
@@ -76,18 +85,53 @@
         dialogText.text = text;
         //拿到打印出来的文字
         m_infoString = dialogText.text;
-        //把要打印出来的文字拆分成单个字符
-        m_info = dialogText.text.ToCharArray();
+        //把要打印出来的文字拆分成单个字符或完整的标签
+        SplitLine(m_infoString);
         // Unrevealed characters stay in the string with zero alpha, so the line wraps and measures
-        // at its full length from the start.
-        dialogText.text = "<color='" + m_colorHide + "'>" + dialogText.text + "</color>";
+        // at its full length from the start. The line's own color tags would undo that alpha, so
+        // they are left out until their text is shown.
+        string hiddenText = string.Concat(System.Array.FindAll(m_info, piece => TagName(piece) != "color"));
+        dialogText.text = "<color='" + m_colorHide + "'>" + hiddenText + "</color>";
         //延迟delay秒后开始，在during秒内逐字调用Print()
         // A line still typing stops first, so only the new one types.
         CancelInvoke("Print");
         // Print runs once per character, evenly spread: a 10-character line with during 0.5 is
         // called every 0.05 seconds, starting after 0.2 seconds.
-        InvokeRepeating("Print", delay, during / m_info.Length);
+        InvokeRepeating("Print", delay, during / m_charCount);
     }
+
+    // Tags are kept whole only if they all pair up around some text; otherwise every character is
+    // typed as it stands.
+    void SplitLine(string line) {
+        m_info = System.Array.ConvertAll(line.ToCharArray(), c => c.ToString());
+        m_charCount = m_info.Length;
+
+        List<string> pieces = new List<string>();
+        Stack<string> openTags = new Stack<string>();
+        int charCount = 0;
+        foreach (Match match in m_piecePattern.Matches(line)) {
+            string piece = match.Value;
+            pieces.Add(piece);
+            if (piece.Length == 1) {
+                charCount++;
+            }
+            else if (piece[1] != '/') {
+                openTags.Push(TagName(piece));
+            }
+            else if (openTags.Count == 0 || openTags.Pop() != TagName(piece)) {
+                return;
+            }
+        }
+        if (openTags.Count == 0 && charCount > 0) {
+            m_info = pieces.ToArray();
+            m_charCount = charCount;
+        }
+    }
+
+    static string TagName(string tag) {
+        return tag.Trim('<', '/', '>').Split('=')[0];
+    }
+
     /// <summary>
     /// 打印文字
     /// </summary>
@@ -95,19 +139,38 @@
         string shownText = string.Empty;
         string hiddenText = string.Empty;
 
-        for (int i = 0; i < m_info.Length; i++) {
-            if (i < m_index) {
-                shownText += m_info[i];
+        Stack<string> openTags = new Stack<string>();
+        int charIndex = 0;
+        foreach (string piece in m_info) {
+            if (charIndex < m_index) {
+                shownText += piece;
+                if (piece.Length > 1 && piece[1] == '/') {
+                    openTags.Pop();
+                }
+                else if (piece.Length > 1) {
+                    openTags.Push(piece);
+                }
             }
-            else {
-                hiddenText += m_info[i];
+            else if (TagName(piece) != "color") {
+                hiddenText += piece;
+            }
+            if (piece.Length == 1) {
+                charIndex++;
+            }
+        }
+        // Tags still open at the cut, innermost first, are closed in the shown half and opened
+        // again in the hidden half, so that each half is well formed.
+        foreach (string tag in openTags) {
+            shownText += "</" + TagName(tag) + ">";
+            if (TagName(tag) != "color") {
+                hiddenText = tag + hiddenText;
             }
         }
         dialogText.text = "<color='" + m_colorShow + "'>" + shownText + "</color><color='" + m_colorHide + "'>" + hiddenText + "</color>";
         m_index++;
-        // The first call shows no characters, so after the last call only Length minus one are
+        // The first call shows no characters, so after the last call only m_charCount minus one are
         // coloured; swapping in the plain text completes the line.
-        if (m_index == m_info.Length) {
+        if (m_index == m_charCount) {
             CancelInvoke("Print");
             dialogText.text = m_infoString;
         }
@@ -117,11 +180,11 @@
     /// 直接显示全部文本
     /// </summary>
     public virtual void ShowAll() {
-        if (m_index == m_info.Length) {
+        if (m_index == m_charCount) {
             return;
         }
         dialogText.text = m_infoString;
-        m_index = m_info.Length;
+        m_index = m_charCount;
         CancelInvoke("Print");
     }
 }
